The native-interop structs for enumerated sets repeat the same hand-written pointer walk six times. Each one reads a struct with PtrToStructure, advances the pointer by the struct size and counts up to a length field, once for reading the data out and once for freeing it, for state names, states and whole sets. Any mistake in the stride or count has to be found and fixed in every copy. The array traversal should be written once and shared by all these readers and disposers. Results, null returns and cleanup behaviour must stay exactly as they are today.

Three native structs in this region each hold a pointer to a contiguous block of child structs plus a count. They are ihuEnumeratedSetState with StatesNames/NumStatesNames, ihuEnumeratedSetProperties with EnumeratedState/NumberOfStates, and ihuEnumeratedSetRecordSet with EnumeratedSets/NumberOfRecords. Each struct walks its block twice: once in a getter that converts every element to its managed counterpart, and once in Dispose, which disposes every element before freeing the block. All six walks are the same loop. It copies the base pointer into a local, loops i from 0 to the count, calls Marshal.PtrToStructure with a typeof, does one thing with the element, and advances with IntPtr.Add by Marshal.SizeOf of the element just read.

The only thing that varies between the copies is the element type and the one action done per element: convert it, or dispose it. Everything else is boilerplate, and the Dispose copies even need a comment warning not to move the member pointer inside the loop. The duplication is the weakness. The stride, the bound and the cast are typed out separately each time, so nothing ties, say, the ihuEnumeratedSetProperties stride to its own type except careful copying.

I want one generic reader that takes a base address and a count and returns the elements as a List<T>. The generic constraint is struct, because every element type the reader walks here is a value type. The stride is computed once from Marshal.SizeOf(typeof(T)). The current loops use Marshal.SizeOf on a boxed instance of the element just read, which gives the same size for these non-generic sequential structs. The per-element action then moves to the call site. The getters project with Select and ToList, which System.Linq already makes available, and the Dispose methods become a two-line foreach.

The reader goes in a small internal static class at the top of the unmanaged region. It is not part of any struct, because three unrelated structs need it and none of them owns it. Making it internal keeps it out of the public surface, since callers have no reason to use it. The public structs are in the same assembly, so they can call it without problems.

One C# constraint shapes the ihuEnumeratedSetProperties getter. A lambda inside a struct cannot capture this, so Select cannot refer to this.StateRawValueDataType directly. I copy the data type into a local first and let the lambda close over that. The state-name and record-set getters only call a method on the lambda parameter, so they need no such local.

In the Dispose methods, the foreach iteration variable is read-only, but calling Dispose on it is allowed, and the call acts on a copy. That is exactly what happens today: the loops already dispose a fresh copy returned by PtrToStructure, never the bytes in the block. The element Dispose frees the pointers the copy holds, and the outer Dispose then frees the block itself, so the order of operations stays the same. The early null returns in the getters stay in place, so a zero pointer or a zero count still returns null instead of an empty list.

As an example, take a state whose StatesNames points at two ihuEnumeratedSetStateName entries, with NumStatesNames of 2. Today the getter reads at offset 0, then at offset Marshal.SizeOf of one entry, which is one IntPtr with Pack = 1. It returns a two-item list of EnumeratedSetStateName. The shared reader reads the same two offsets in the same order, and the projection produces the same two-item list. Now take a non-zero pointer with a negative count. Today the early return does not fire, because the count is not 0, and the loop runs zero times, giving an empty list. The reader also runs zero times and returns an empty list, so the projection gives an empty list as well. I create the List<T> without a capacity argument on purpose, so that a negative count can never throw.

I leave the two Assign methods alone. They walk the block in the other direction, allocate it and call StructureToPtr with fDeleteOld set to true. That is a separate concern, and folding it into the same helper would mean taking a position on that flag, which this refactor should not do. Reading and freeing are where the duplication and the risk actually sit.

No names that callers could depend on change. EnumeratedSetStateNameList, EnumeratedSetStateList, ToEnumeratedSets and every Dispose keep their signatures and their return values. The "Don't modify this member inside the loop" comments disappear along with the local pointer copies they guarded, because the member is now only passed by value to the reader.

A test should build a record set in CoTaskMem memory through the existing Assign paths. It should use two sets, each with two states, and each state with one or two names. The test then checks that ToEnumeratedSets round-trips every name, description and raw value, and that Dispose zeroes EnumeratedSets and NumberOfRecords. It should also cover the boundaries: a zero pointer and a zero count still give null, and a non-zero pointer with a negative count gives an empty list.

@@ -68,6 +68,24 @@
     }
     #region UnManaged structures
 
+    /// <summary>Helper for walking a contiguous native array of structures</summary>
+    internal static class NativeStructArray
+    {
+        /// <summary>Read count consecutive structures of type T starting at the given address</summary>
+        public static List<T> Read<T>(IntPtr first, int count) where T : struct
+        {
+            List<T> items = new List<T>();
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr ptr = first;
+            for (int i = 0; i < count; i++)
+            {
+                items.Add((T)Marshal.PtrToStructure(ptr, typeof(T)));
+                ptr = IntPtr.Add(ptr, size);
+            }
+            return items;
+        }
+    }
+
     /// <summary>Native struct representing ihuEnumeratedSetStateName</summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ihuEnumeratedSetStateName : IDisposable
@@ -139,14 +157,8 @@
         {
             if(StatesNames != IntPtr.Zero)
             {
-                IntPtr ptr = this.StatesNames;	// Don't modify this member inside the loop
-
-                for (int i = 0; i < this.NumStatesNames; i++)
-                {
-                    ihuEnumeratedSetStateName SetState = (ihuEnumeratedSetStateName)Marshal.PtrToStructure(ptr, typeof(ihuEnumeratedSetStateName));
+                foreach (ihuEnumeratedSetStateName SetState in NativeStructArray.Read<ihuEnumeratedSetStateName>(this.StatesNames, this.NumStatesNames))
                     SetState.Dispose();
-                    ptr = IntPtr.Add(ptr, Marshal.SizeOf(SetState));
-                }
                 Marshal.FreeCoTaskMem(this.StatesNames);
                 this.StatesNames = IntPtr.Zero;
                 this.NumStatesNames = 0;
@@ -162,15 +174,9 @@
             {
                 if (this.StatesNames == IntPtr.Zero || this.NumStatesNames == 0) return null;
 
-                List<EnumeratedSetStateName> nameList = new List<EnumeratedSetStateName>();
-                IntPtr ptr = this.StatesNames;
-                for (int i = 0; i < this.NumStatesNames; i++)
-                {
-                    ihuEnumeratedSetStateName SetState = (ihuEnumeratedSetStateName)Marshal.PtrToStructure(ptr, typeof(ihuEnumeratedSetStateName));
-                    nameList.Add(SetState.ToEnumeratedSetStateName());
-                    ptr = IntPtr.Add(ptr, Marshal.SizeOf(SetState));
-                }
-                return nameList;
+                return NativeStructArray.Read<ihuEnumeratedSetStateName>(this.StatesNames, this.NumStatesNames)
+                    .Select(SetState => SetState.ToEnumeratedSetStateName())
+                    .ToList();
             }
         }
         /// <summary>Assign a list of unmanaged enumerated set state names to the place holder</summary>
@@ -242,15 +248,10 @@
             {
                 if (this.EnumeratedState == IntPtr.Zero || this.NumberOfStates == 0) return null;
 
-                List<EnumeratedSetState> stateList = new List<EnumeratedSetState>();
-                IntPtr ptr = this.EnumeratedState;
-                for (int i = 0; i < this.NumberOfStates; i++)
-                {
-                    ihuEnumeratedSetState unmanaged = (ihuEnumeratedSetState)Marshal.PtrToStructure(ptr, typeof(ihuEnumeratedSetState));
-                    stateList.Add(unmanaged.ToEnumeratedSetState(this.StateRawValueDataType));
-                    ptr = IntPtr.Add(ptr, Marshal.SizeOf(unmanaged));
-                }
-                return stateList;
+                ihuDataType dataType = this.StateRawValueDataType;	// Lambdas inside a struct cannot capture this
+                return NativeStructArray.Read<ihuEnumeratedSetState>(this.EnumeratedState, this.NumberOfStates)
+                    .Select(unmanaged => unmanaged.ToEnumeratedSetState(dataType))
+                    .ToList();
             }
         }
         /// <summary>Assign a list of unmanaged enumerated set states to the place holder</summary>
@@ -276,14 +277,8 @@
         {
             if (this.EnumeratedState != IntPtr.Zero)
             {
-                IntPtr ptr = this.EnumeratedState;	// Don't modify this member inside the loop
-
-                for (int i = 0; i < this.NumberOfStates; i++)
-                {
-                    ihuEnumeratedSetState enumeratedSetState = (ihuEnumeratedSetState)Marshal.PtrToStructure(ptr, typeof(ihuEnumeratedSetState));
+                foreach (ihuEnumeratedSetState enumeratedSetState in NativeStructArray.Read<ihuEnumeratedSetState>(this.EnumeratedState, this.NumberOfStates))
                     enumeratedSetState.Dispose();
-                    ptr = IntPtr.Add(ptr, Marshal.SizeOf(enumeratedSetState));
-                }
                 Marshal.FreeCoTaskMem(this.EnumeratedState);
                 this.EnumeratedState = IntPtr.Zero;
                 this.NumberOfStates = 0;
@@ -304,17 +299,9 @@
             {
                 if (EnumeratedSets == IntPtr.Zero ||  NumberOfRecords == 0) return null;
 
-                List<EnumeratedSet> enumeratedSets = new List<EnumeratedSet>();
-
-                IntPtr ptr = this.EnumeratedSets;	// Don't modify this member inside the loop
-
-                for (int i = 0; i < this.NumberOfRecords; i++)
-                {
-                    ihuEnumeratedSetProperties SetProp = (ihuEnumeratedSetProperties)Marshal.PtrToStructure(ptr, typeof(ihuEnumeratedSetProperties));
-                    enumeratedSets.Add(SetProp.ToEnumeratedSet());
-                    ptr = IntPtr.Add(ptr, Marshal.SizeOf(SetProp));
-                }
-                return enumeratedSets;
+                return NativeStructArray.Read<ihuEnumeratedSetProperties>(this.EnumeratedSets, this.NumberOfRecords)
+                    .Select(SetProp => SetProp.ToEnumeratedSet())
+                    .ToList();
             }
         }
 
@@ -323,14 +310,8 @@
         {
             if (EnumeratedSets != IntPtr.Zero)
             {
-                IntPtr ptr = this.EnumeratedSets;	// Don't modify this member inside the loop
-
-                for (int i = 0; i < this.NumberOfRecords; i++)
-                {
-                    ihuEnumeratedSetProperties SetProp = (ihuEnumeratedSetProperties)Marshal.PtrToStructure(ptr, typeof(ihuEnumeratedSetProperties));
+                foreach (ihuEnumeratedSetProperties SetProp in NativeStructArray.Read<ihuEnumeratedSetProperties>(this.EnumeratedSets, this.NumberOfRecords))
                     SetProp.Dispose();
-                    ptr = IntPtr.Add(ptr, Marshal.SizeOf(SetProp));
-                }
                 Marshal.FreeCoTaskMem(this.EnumeratedSets);
                 this.EnumeratedSets = IntPtr.Zero;
                 this.NumberOfRecords = 0;
